The new-password panel repeats itself. Both button handlers open with the same click-sound call, and the two validation failures in the confirm handler build and open the same tip, differing only in the message. The checks, the tip plumbing and the sending of the request are tangled in one branch chain, so the password rules are hard to read and each new rule invites another copy. Please remove the repetition and separate the rules from the reporting. Messages, the order of checks, sounds and the request must stay exactly as they are.

The confirm handler currently does four jobs in one method: it plays the click sound, reads both inputs, decides whether they are acceptable, and either opens a tip or sends the request. None of these is complicated alone, but they are interleaved in an if, else if, else chain, and the actual rules take up only two conditions in it. The rest is presentation code that a reader has to step over to learn what a valid password is.

The clearest repetition is the tip. Both failure branches declare a content string, call TipPanelParam.Get().Init with the same title, the same button label and an empty callback, then dispatch PANEL_TIP_OPEN with the result. Only the message differs. If the title or the callback ever has to change, it must change in both places, and nothing would point out a branch that was forgotten.

The second repetition is smaller but has the same shape. OnBackBt and OnConfirmBt each start with SourceManager.Instance.PlayButtonAudio(). The sound belongs to the act of clicking, not to going back or to confirming, so the natural home for it is the point where a button is attached to its handler. A third button on this panel would otherwise need someone to remember that first line.

For the tip, I give the panel one method, ShowPasswordTip, that takes the message and holds the construction and the dispatch. For the rules, I use GetPasswordError, which receives the two strings and returns the message to show, or null when there is nothing to complain about. The confirm handler then reads as a short sequence: get the error, show it and stop if there is one, otherwise send.

I considered extracting only the tip method and leaving the branch chain alone. That would remove most of the repeated lines, yet each branch would still mix a rule with the act of reporting it, and another rule would still mean another call in the handler. Returning the message keeps one reporting site. A boolean result would not be enough, because the handler would then have to work out again which message applies. An enumeration would only add a mapping back to the two strings, which nothing here needs.

For the sound, BindClick registers a listener that plays the audio and then invokes the handler it was given. The order matches what both handlers do today, sound first and action second, and SourceManager.Instance is still looked up at click time rather than when the panel is wired. The parameter is a UnityAction, the delegate type that onClick.AddListener already takes, so the file needs the UnityEngine.Events import.

One consequence of wrapping the handler is that the registered listener is now a lambda, so a later RemoveListener(OnBackBt) would not find it. Both handlers are private, so code outside the class cannot name them in such a call. InitEvent itself only adds listeners, and it keeps adding exactly one per button each time it runs, so the number of registrations does not change. I note this because it is the one mechanical difference between the two ways of wiring.

Take "abc12" in the first field and "abc" in the second. Both rules are broken. Under the present lines the pattern test fails first, since five characters is below the minimum of six, so the tip says 请输入不少于6个字符的密码 and the else if is never reached. Under the new lines GetPasswordError returns that same string from its first check, the handler shows it and returns, and no request goes out. The user sees one tip in both cases, and it is the same one.

Now take "abc123!" with "abc123" as the confirmation. Seven characters, all allowed, so the pattern accepts it, but the two values differ. Today the middle branch opens the tip 确认密码与新密码不一致. With the new lines the second check returns that text and ShowPasswordTip opens it with the same title and button label. If both fields hold "abc123!", today's final branch constructs REQ_cmd_changepwd_req with the value and sends it; afterwards GetPasswordError gives null and the handler sends the same request with the same value.

I leave the pattern itself exactly as it stands, along with the comment that explains it. This work is about structure, and altering which passwords are accepted would be a change in behaviour that probably has to agree with what the server expects. Keeping the parameter names value and value_r in the new method also means the pattern check and its comment stay valid without any rewording. The comment about sending only the new value moves with the send, where it remains true because a null result implies the two strings are equal.

The description at the top says that InitEvent wires the buttons. That would still be correct, but it would no longer tell a reader where the click sound comes from, and someone looking at OnBackBt alone might conclude that the sound had been dropped. I extend that sentence to say that every click plays the button sound first. The remaining description of the confirm step, pattern first and equality second, with a tip for either failure, still matches.

Tests should pin down the rule method's observable outcomes: a value that is too short yields the length message even when the confirmation also differs, an empty value yields it as well, a valid value with a different confirmation yields the mismatch message, and a valid matching pair yields no tip and a single request. For the wiring, a check that each button plays the sound once per click, before its action, would catch a leftover call in a handler, which would otherwise play it twice. The sound and panel singletons probably need the running scene, so that part may be easiest to confirm by hand.

@@ -1,13 +1,15 @@
 /*
  * Shows the new-password panel, loaded from a prefab. Init finds the back button, the confirm
  * button and the two input fields by their child paths under Root, and InitEvent wires the
- * buttons. OnShow empties both fields each time the panel appears. Confirm checks the new password
+ * buttons so that every click plays the button sound first. OnShow empties both fields each time
+ * the panel appears. Confirm checks the new password
  * against a pattern, then checks that it equals the confirmation. A tip panel opens for either
  * failure; otherwise a change-password request is sent, and AgainPasswordLogic handles the success
  * reply. Back hides this panel and opens the password panel.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using MyopiaControl.Scripts;
 
@@ -48,8 +50,19 @@
         public override void InitEvent()
         {
             base.InitEvent();
-            BackBt.onClick.AddListener(OnBackBt);
-            ConfirmBt.onClick.AddListener(OnConfirmBt);
+            BindClick(BackBt, OnBackBt);
+            BindClick(ConfirmBt, OnConfirmBt);
+        }
+
+        void BindClick(Button button, UnityAction onClick)
+        {
+            // The click sound belongs to every button here, so the handlers do not play it
+            // themselves.
+            button.onClick.AddListener(() =>
+            {
+                SourceManager.Instance.PlayButtonAudio();
+                onClick();
+            });
         }
 
         public override void OnHide()
@@ -76,15 +89,26 @@
 
         void OnBackBt()
         {
-            SourceManager.Instance.PlayButtonAudio();
             UIPanelManager.HidePanel(this, true);
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_PASSWORD_VIEW_OPEN", null);
         }
         void OnConfirmBt()
         {
-            SourceManager.Instance.PlayButtonAudio();
             string value = NewPasswordInput.text;
-            string value_r = ConfirmPasswordInput.text;
+            string error = GetPasswordError(value, ConfirmPasswordInput.text);
+            if (error != null)
+            {
+                ShowPasswordTip(error);
+                return;
+            }
+            // Only the new value is sent, since the confirmation equals it by this point.
+            new REQ_cmd_changepwd_req(value).Send();
+        }
+
+        // Returns the message for the first rule that the input breaks, or null when the new
+        // password can be sent.
+        static string GetPasswordError(string value, string value_r)
+        {
             // The whole string must be 6 to 15 characters long. Each character must be a letter, a
             // character in the bracketed class that includes digits, or one of the listed symbols.
             // For example, "abc12" is 5 characters and fails, so the length tip opens, while
@@ -92,25 +116,22 @@
             Regex regex = new Regex("^([a-zA-Z]|[\\d{8,15}]|[!@#$%^&*.]){6,15}$");
             if (!regex.IsMatch(value))
             {
-                string content = "请输入不少于6个字符的密码";
-                var param = TipPanelParam.Get().Init("提示", content, "确认", () =>
-                {
-                });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+                return "请输入不少于6个字符的密码";
             }
-            else if (value_r != value)
+            if (value_r != value)
             {
-                string content = "确认密码与新密码不一致";
-                var param = TipPanelParam.Get().Init("提示", content, "确认", () =>
-                {
-                });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+                return "确认密码与新密码不一致";
             }
-            else
+            return null;
+        }
+
+        void ShowPasswordTip(string content)
+        {
+            // The tip only informs the user, so its callback does nothing.
+            var param = TipPanelParam.Get().Init("提示", content, "确认", () =>
             {
-                // Only the new value is sent, since the confirmation equals it by this point.
-                new REQ_cmd_changepwd_req(value).Send();
-            }
+            });
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
         }
         private void OnUpdatePwdSuc(Resp obj)
         {
